Scheduled calls can only run to completion or be cancelled. A screen that wants to hold its pending calls for a while, such as a game pause, an ad overlay or a popup, has two options. It can kill the calls and schedule them again, which loses the time already waited and resets a loop's repeat count. Or it can stop time for the whole game. Callers should be able to pause and later resume scheduled calls: one caller, all of one owner's callers, or every caller. A resumed call should pick up with the delay it had left, and `remainTime` should stay put while the call is paused.

Right now each call made through `DelayedCall` adds a component and starts `InvokeRepeating("OnTime", time, ...)`. The component is then registered in the static `callers` dictionary. After that, the only control is cancellation. `kill()` cancels the invoke, removes the entry and destroys the component. The static `KillOf`, `KillEvery` and `Kill` pick which callers to kill by owner, for everyone, or by callback, and all three leave `dontKill` callers alone. Once a caller has started, nothing can hold it in place.

This matters in practice. Gameplay code schedules short delays: 0.05 s per level when an upgrade is hit, 2 s after a challenge, 1.5 s on the result screen, and loops owned by objects such as a bar. If the game pauses, the code has two options. It can kill those callers and schedule them again later, but then the already-elapsed part of the delay has to be tracked by hand, and a loop's `repeated` counter starts over on the new component. Or it can set the engine's time scale to zero. That stops invokes because they run on scaled time, but it also stops physics, animation and everything else, and it cannot target one owner. Neither is what a "hold these calls" feature should be.

I want to add `pause()` and `resume()` on the caller itself. I also want static `PauseOf(refer)`, `ResumeOf(refer)`, `PauseEvery()` and `ResumeEvery()`, mirroring the existing kill methods so call sites read the same way. Pausing must not unregister the caller. The entry stays in `callers`, so a paused caller still counts as pending, and `KillOf` or `KillEvery` can still find and destroy it while it is paused.

Pausing needs two new bits of state: a public, non-serialized `isPaused` flag, and a private `pausedRemain` holding the delay that was left. `pause()` reads `remainTime`, clamps it at zero with `Mathf.Max`, cancels the `OnTime` invoke, and only then sets `isPaused`. The order matters because the getter will return `pausedRemain` once the flag is set. The clamp matters because `remainTime` is computed from `Time.fixedTime`, while the invoke runs on its own clock. A check just before a fire can come out slightly negative, and `InvokeRepeating` should not be handed a negative delay.

`resume()` clears the flag and restarts the invoke with `pausedRemain` as the first delay and the usual `Mathf.Max(time, 0.001f)` as the period. That way a loop gets its remaining wait once and then returns to its normal rhythm. It also backdates `startedTime` to `Time.fixedTime - (time - pausedRemain)`, so that `remainTime`, computed as `time + (startedTime - Time.fixedTime)`, continues from the paused value instead of jumping back to the full delay. `OnTime` still resets `startedTime` on each fire as it does today, so after the first post-resume fire everything is exactly as if no pause happened.

Here is a worked example with the numbers from the existing comment: `time` 2, `startedTime` 10. Pausing at fixedTime 10.5 stores `pausedRemain` 1.5, and `remainTime` then reads 1.5 no matter how long the pause lasts. Resuming at fixedTime 20 sets `startedTime` to 20 − (2 − 1.5) = 19.5, so `remainTime` is 2 + 19.5 − 20 = 1.5. The invoke fires 1.5 s later, and for a loop every 2 s after that. Today the only comparable move is to kill at 10.5 and call `DelayedCall` with 2 again, which fires at 22 instead of 21.5. For a loop, it also gives a fresh component whose `repeated` starts at zero.

Second example: a zero delay. `time` 0 means the period is 0.001 and `remainTime` is at most zero, so `pausedRemain` is 0. Resuming schedules `OnTime` with no delay, and it fires at the next opportunity, which is the right meaning for "nothing left to wait".

Both instance methods guard themselves. `pause()` does nothing if the caller is already paused, so a second pause cannot overwrite the stored remainder with the frozen value again. It also does nothing if the caller is no longer in `callers`, using the same containment test `kill()` relies on, so a caller that has been killed is not touched. `resume()` does nothing unless the caller is paused and still registered. Resuming a caller that was never paused therefore cannot start a second, overlapping invoke. Killing a paused caller needs no change: `CancelInvoke` on a cancelled invoke is harmless, and the entry is removed and the component destroyed as before.

For the static methods, the existing kill methods suggest copying keys into a list before acting. That copy exists because `kill()` mutates the dictionary. Pausing and resuming do not mutate it, but I still collect the matches into a list through one small private helper that all four static methods share. That keeps the selection rule in one place and leaves room for a callback to kill something mid-loop. The helper also skips entries that compare equal to null, as `KillOf` does, since a component can be destroyed out from under the dictionary when the root goes away.

I have to decide what happens to `dontKill` callers. They are the ones meant to survive a global reset, probably system-level work that must keep ticking across scenes. A global pause should therefore leave them running too. So the static pause and resume methods apply the same filter as the kill methods and skip `dontKill`. Anyone who really needs to pause one of those can still call `pause()` on the instance returned by `DelayedCall`. The matching is by reference on `refer`, like `KillOf`. That includes the quirk that the first parameterless `DelayedCall` stores a null owner, so `PauseOf(null)` reaches those callers exactly as `KillOf(null)` would.

Nothing that callers do today changes. `DelayedCall` keeps its signatures and returns the same component. `KillOf`, `KillEvery` and `Kill` keep their behaviour, including the `KillEvery` broadcast. `remainTime` returns the same value for any caller that is never paused. `OnTime` is untouched, and a paused caller simply never reaches it because its invoke is cancelled.

The header comment describes the class as schedule, track and kill. It should also state that callers can be paused and resumed singly, by owner or all at once, that `dontKill` callers are again skipped, and that a resumed caller continues from its remaining delay. The `remainTime` getter needs a short comment for the paused branch, and the new methods explain the backdating and the clamp where they do it.

A test should pin down a few things. Pausing a caller leaves the pending count in `callers` unchanged and stops it from firing past its delay. `remainTime` stays frozen while paused. After a resume, the callback fires only once the remaining delay has run out. `KillOf` on a paused caller still removes it. Resume after kill, double pause and resume without pause are all no-ops. `PauseEvery` leaves a `dontKill` loop firing. For loops, `repeated` should keep counting across a pause instead of restarting, which is the practical difference from kill-and-reschedule.

@@ -4,7 +4,9 @@
  * static dictionary tracks each live caller so the static kill methods can find and cancel callers
  * by owner, by callback or all at once, skipping those flagged dontKill. kill() cancels the
  * invoke, unregisters the caller and destroys the component. Non-looping callers run kill()
- * themselves just before their callback fires.
+ * themselves just before their callback fires. Callers can also be paused and resumed, singly,
+ * by owner or all at once (the static versions again skip dontKill); a paused caller stays
+ * registered, keeps its remaining delay and carries on from there when resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 	public bool isLoop;
 	public bool dontKill;
+
+	[System.NonSerialized]
+	public bool isPaused;
+	private float pausedRemain;
 
 	public static DelayedCaller DelayedCall(object refer, float time, System.Action callBack, bool isLoop = false, bool dontKill = false)
 	{
@@ -111,8 +117,57 @@
 		}
 	}
 
+	public static void PauseOf(object refer)
+	{
+		foreach (DelayedCaller dc in Matching(refer, false)) {
+			dc.pause();
+		}
+	}
+
+	public static void ResumeOf(object refer)
+	{
+		foreach (DelayedCaller dc in Matching(refer, false)) {
+			dc.resume();
+		}
+	}
+
+	public static void PauseEvery()
+	{
+		foreach (DelayedCaller dc in Matching(null, true)) {
+			dc.pause();
+		}
+	}
+
+	public static void ResumeEvery()
+	{
+		foreach (DelayedCaller dc in Matching(null, true)) {
+			dc.resume();
+		}
+	}
+
+	private static List<DelayedCaller> Matching(object refer, bool every)
+	{
+		// Same selection as KillOf and KillEvery: live callers of the owner, or all of them,
+		// leaving dontKill callers running. Collected into a list so a callback that kills
+		// a caller cannot disturb the walk over the dictionary.
+		List<DelayedCaller> list = new List<DelayedCaller>();
+		if (callers != null) {
+			foreach (KeyValuePair<DelayedCaller, System.Delegate> pair in callers) {
+				DelayedCaller dc = pair.Key;
+				if (dc != null && !dc.dontKill && (every || dc.refer == refer)) {
+					list.Add(dc);
+				}
+			}
+		}
+		return list;
+	}
+
 	public float remainTime {
 		get {
+			// While paused the remaining delay is frozen at the value taken when pausing.
+			if (isPaused) {
+				return pausedRemain;
+			}
 			// The delay minus the time since the start or last fire; for example, with time 2,
 			// startedTime 10 and fixedTime 10.5, it returns 1.5.
 			return time + (startedTime - Time.fixedTime);
@@ -130,6 +185,30 @@
 		}
 	}
 
+	public void pause()
+	{
+		// A killed or already paused caller is left alone; the remaining delay is clamped so a
+		// check just before a fire never stores a negative wait.
+		if (isPaused || !callers.ContainsKey(this)) {
+			return;
+		}
+		pausedRemain = Mathf.Max(remainTime, 0f);
+		CancelInvoke("OnTime");
+		isPaused = true;
+	}
+
+	public void resume()
+	{
+		if (!isPaused || !callers.ContainsKey(this)) {
+			return;
+		}
+		isPaused = false;
+		// Backdate startedTime so remainTime carries on from the paused value, then wait out the
+		// rest of the delay before returning to the usual period.
+		startedTime = Time.fixedTime - (time - pausedRemain);
+		InvokeRepeating("OnTime", pausedRemain, Mathf.Max(time, 0.001f));
+	}
+
 	void OnTime()
 	{
 		// Killing first stops further invokes, but the callback below still runs in this call; for
